When a workbook export in the report fails by returning an error, the exports that share its cancellation source are told to stop. When it fails by throwing, they are not: the exception leaves the export and the others carry on writing workbooks for a report that has already failed.

Any failure of the overview or period export should signal the others, however it surfaces. The exception must still reach the caller unchanged, returned errors must come back as they do today, and a successful export must cancel nothing. The comments should state this.

Both exportProjectOverview and exportPeriodDataset hand back a thunk that does nothing until it is invoked with unit. Once invoked, each calls its workbook writer, looks at the optional ExportError that comes back, and on an error calls linkedCts.Cancel() before returning that error. On success it returns ValueNone. The intent is plain from the comments: one failure should stop the rest, because the exports share the token of linkedCts.

The weakness is that the call to Cancel depends on the writer returning normally. The writer call is a plain statement with nothing around it, so an exception thrown inside it unwinds straight out of the thunk. The test on result.IsSome is never reached, and neither is Cancel. The shared token stays unsignalled, and every other export that watches it keeps going.

The writers probably turn many exceptions into ExportError values themselves; I know that an IOException recognised as a sharing violation becomes a FileInUse error. Whether every exception is translated there still has to be checked, but the thunk should not rest on it. The arguments are also evaluated inside the thunk: stepProgressReporter is called there to build the reporter, and an exception at that point occurs before the writer has started, so no handling inside the writer could ever see it.

Take a period whose periodNumber is 3 and a writer that returns a FileInUse error. Today result.IsSome is true, linkedCts is cancelled, and the caller receives ValueSome holding that error. Under the new code the same thing happens: the value is stored, the source is cancelled because the value is present, and the same value is returned.

Now take the same period with a writer that throws an InvalidOperationException. Today the caller gets the exception while linkedCts.Token.IsCancellationRequested is still false, so an overview running alongside has no reason to stop. With the new code the exception is caught, linkedCts is cancelled, and the same exception continues to the caller. By the time the caller sees it, IsCancellationRequested is true.

The two thunks carry the same decision twice, each with an empty branch for success and a populated else branch. I could put a try block into each, but the rule about what counts as a failure would then live in two places, and its halves could drift apart. I prefer a single private helper, cancelLinkedOnFailure, that takes the shared source and a delegate that writes the workbook, and builds the thunk. Each export then only says which writer to call and with what.

I considered converting an unexpected exception into an ExportError so that the caller would always receive a value. That would change what callers observe, and it would force me to choose a union case for a failure I know nothing about. An exception that reaches this level may well be a programming mistake, and hiding it behind a retryable-looking error would be worse than letting it through. So the helper cancels and rethrows with a bare throw, which keeps the exception object and its stack trace.

Another option is to cancel from the place that runs the steps. The steps are run there through exportIndividualChecked, so a catch around that call could do the job. But the responsibility for cancelling already sits in the thunks, and splitting it so that returned errors are handled in one layer and thrown ones in another would make the contract harder to state. Keeping both in the thunk means anyone who invokes it gets the full behaviour.

A finally block is tempting because it covers both exits with one call, but it would also run on success, and cancelling after a successful overview would stop periods that are still being written. It would need a flag to tell the cases apart. A catch for the thrown case and an IsSome test for the returned one say the same thing more directly. The success path therefore returns ValueNone and never touches the source.

Cancellation itself deserves a thought. If a writer reacts to the shared token by throwing OperationCanceledException, the catch calls Cancel on a source that has already been cancelled. Repeating Cancel has no further effect, so no special case is needed. If such an exception comes from some unrelated token, that export has still not produced its workbook, and signalling the others is the right response there too.

Cancel runs registered callbacks synchronously, and a callback that throws makes Cancel itself throw. In the catch that would replace the original exception. The path for returned errors has the same exposure today, since Cancel runs there before the error is returned. I leave it alone: swallowing exceptions from callbacks is a separate decision, and doing it silently here would hide faults that currently surface.

Laziness has to be preserved. The writer call and all its arguments, including linkedCts.Token and the progress reporter, must still be evaluated when the thunk is invoked and not when it is prepared. Passing them in a lambda does that, and because the helper invokes the lambda inside its try block, a failure while building the reporter is covered as well. The signatures of both export functions and their return types stay as they are, so the code that prepares the steps with a shared linkedCts needs no adjustment.

The comments need to follow. The summary at the top of the file says that each thunk cancels on failure, which is only half true at present, and it should say that both kinds of failure count and that exceptions are rethrown. The remark on exportIndividualChecked explains only why null is passed; despite its name it does not catch anything, so it is worth saying that an exception propagates through it after the linked source has been cancelled.

A test should pin three outcomes for the helper, which can be driven with a small delegate and no workbook. A delegate returning ValueNone leaves the source uncancelled. One returning an error cancels the source and yields that same error. One that throws cancels the source and lets the very same exception instance out. A fourth check, that the delegate has not run before the thunk is invoked, guards the deferred start. What a caller will notice is limited to the thrown case: exports sharing the source now see their token signalled, and probably end early, just as they do after a returned error.

@@ -2,8 +2,10 @@
  * Helpers for the report export: adapters over curried F# functions, export thunks for each
  * workbook, and error helpers. The adapters narrow a table writer's two Stream parameters to
  * MemoryStream, one curried step at a time. exportProjectOverview and exportPeriodDataset wrap
- * workbook writing in Unit thunks that return an optional ExportError. On failure, each thunk
- * cancels the shared linked CancellationTokenSource so that exports watching its token can stop.
+ * workbook writing in Unit thunks that return an optional ExportError. When an export fails,
+ * whether it returns an ExportError or throws, its thunk cancels the shared linked
+ * CancellationTokenSource so that exports watching its token can stop; an exception is then
+ * rethrown to the code that invoked the thunk.
  * DirectoryWorkbookPaths roots every output file in one directory, and the remaining helpers
  * classify IOExceptions, map error tags to retry values and convert option types.
  */
@@ -155,6 +157,56 @@
         string Core.WorkbookPaths.ProgressTablesLegendPath => Path.Combine(directory, "Progress Tables Legend.xlsx");
     }
 
+    /// <summary>
+    /// Builds the thunk for one export. Nothing runs until the thunk is invoked with unit; it then
+    /// calls writeWorkbook and passes its outcome on to the caller. If the export fails, linkedCts
+    /// is cancelled first, so that the other exports sharing it can stop.
+    /// </summary>
+    /// <param name="linkedCts">
+    /// The source shared by all exports of one report. It is left alone when the export succeeds.
+    /// </param>
+    /// <param name="writeWorkbook">
+    /// Writes the workbook and returns ValueNone on success or the ExportError on failure. It may
+    /// also throw, which counts as a failure too.
+    /// </param>
+    static FSharpFunc<Unit, FSharpValueOption<Core.ExportError>> cancelLinkedOnFailure(
+        CancellationTokenSource linkedCts,
+        Func<FSharpValueOption<Core.ExportError>> writeWorkbook)
+    {
+        return FuncConvert.FromFunc<Unit, FSharpValueOption<Core.ExportError>>(_ =>
+        {
+            FSharpValueOption<Core.ExportError> result;
+            try
+            {
+                result = writeWorkbook();
+            }
+            catch
+            {
+                // An exception skips the check on the returned error below, so the other exports
+                // have to be signalled here. The exception is not turned into an ExportError; the
+                // caller sees the one that was thrown. Cancelling a source that is already
+                // cancelled has no effect, so an export that throws because of the shared token
+                // needs no special case.
+                linkedCts.Cancel();
+                throw;
+            }
+
+            // A ValueNone result means success and must not disturb the other exports.
+            if (result.IsSome)
+            {
+                // Cancelling here signals every export that shares linkedCts, so a single failure
+                // stops the rest; the error is still returned to the caller.
+                linkedCts.Cancel();
+            }
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Prepares the export of the overview workbook. A failure, returned or thrown, cancels
+    /// linkedCts.
+    /// </summary>
     static FSharpFunc<Unit, FSharpValueOption<Core.ExportError>> exportProjectOverview(
         Dispatcher dispatcher,
         FSharpFunc<int, Unit> reportProgressPercent,
@@ -170,12 +222,10 @@
         Core.WorkbookPaths workbookPaths)
     {
         // The thunk delays all work until it is invoked, so several exports can be prepared first
-        // and run later.
-        return FuncConvert.FromFunc<Unit, FSharpValueOption<Core.ExportError>>(_ =>
-          {
-              // The overview reports progress under index 0 and honours the token of the linked
-              // source, which other failing exports may cancel.
-              var result = writeOverviewWorkbook(dispatcher,
+        // and run later. The overview reports progress under index 0 and honours the token of the
+        // linked source, which other failing exports may cancel.
+        return cancelLinkedOnFailure(linkedCts, () =>
+            writeOverviewWorkbook(dispatcher,
                                  partitioned,
                                  reportData,
                                  maxLongestPathFragments,
@@ -183,23 +233,7 @@
                                  mode,
                                  linkedCts.Token,
                                  stepProgressReporter(reportProgressPercent, percentCompleteByFuncIndex, progressStart, progressSpan, 0),
-                                 workbookPaths);
-              // A ValueNone result means success, and the thunk falls through to return ValueNone.
-              if (!result.IsSome)
-              {
-
-              }
-              else
-              {
-                  var err = result.Value;
-                  // Cancelling here signals every export that shares linkedCts, so a single
-                  // failure stops the rest; the error is still returned to the caller.
-                  linkedCts.Cancel();
-                  return FSharpValueOption<Core.ExportError>.NewValueSome(err);
-              }
-
-              return FSharpValueOption<Core.ExportError>.ValueNone;
-          });
+                                 workbookPaths));
     }
 
     static FSharpFunc<Unit, FSharpValueOption<Core.ExportError>> exportPeriodDataset(
@@ -223,13 +257,12 @@
         Core.WorkbookPaths workbookPaths,
         Core.PeriodData period)
     {
-        // Like the overview thunk, this defers writePeriodWorkbook until invoked with unit.
-        return FuncConvert.FromFunc<Unit, FSharpValueOption<Core.ExportError>>(_ =>
-        {
-            // Progress for a period is reported under that period's periodNumber, keeping its
-            // entry in percentCompleteByFuncIndex separate from the overview's index 0 when
-            // periodNumber is not 0.
-            var result = writePeriodWorkbook(dispatcher,
+        // Like the overview thunk, this defers writePeriodWorkbook until invoked with unit, and a
+        // failed period cancels the shared source. Progress for a period is reported under that
+        // period's periodNumber, keeping its entry in percentCompleteByFuncIndex separate from the
+        // overview's index 0 when periodNumber is not 0.
+        return cancelLinkedOnFailure(linkedCts, () =>
+            writePeriodWorkbook(dispatcher,
                                    partitioned,
                                    inputsOutputsCache,
                                    dpiScale,
@@ -244,26 +277,13 @@
                                    linkedCts.Token,
                                    stepProgressReporter(reportProgressPercent, percentCompleteByFuncIndex, progressStart, progressSpan, period.periodNumber),
                                    workbookPaths,
-                                   period);
-            if (!result.IsSome)
-            {
-
-            }
-            else
-            {
-                var err = result.Value;
-                // As with the overview, a failed period cancels the shared source before its error
-                // is returned.
-                linkedCts.Cancel();
-                return FSharpValueOption<Core.ExportError>.NewValueSome(err);
-            }
-
-            return FSharpValueOption<Core.ExportError>.ValueNone;
-        });
-    }
-
-    /// <summary>
-    /// F# represents the unit value as null, so invoking with null runs the thunk.
+                                   period));
+    }
+
+    /// <summary>
+    /// F# represents the unit value as null, so invoking with null runs the thunk. Exceptions are
+    /// not caught here: one thrown by an export built with cancelLinkedOnFailure reaches the caller
+    /// after the linked source has been cancelled.
     /// </summary>
     static FSharpValueOption<Core.ExportError> exportIndividualChecked(FSharpFunc<Unit, FSharpValueOption<Core.ExportError>> func) => func.Invoke(null);
 
